Dummy mode does not let the proxy run without serial hardware. With the dummy flag set, the service still opens the configured serial port, so on a machine without that port the client only gets the "COM Port Unavailable" error. Even when the port exists, the fixed reading is sent only when the real device happens to send something, and those bytes are never read. Dummy mode should act as a stand-in device: a session starts without touching any port, and each command line a client sends gets one fixed reading back. Normal sessions must behave exactly as they do now.

Today `OpenPort` treats dummy and real sessions the same way. It stores the callback and socket, then calls `sp.Open()`. If that throws, it sends "ERROR: COM Port Unavailable/Unable to Connect" through the callback and returns false. The dummy flag is only checked inside `DataReceived`, and that handler runs only when a real port is open and the hardware raises an event. So the feature meant for working without a device depends on the device. The port must exist and open, and it must produce serial traffic before anything comes back.

There is a second problem in that branch. When `dummyComMode` is true, `DataReceived` sends the fixed string but never reads `sp.BytesToRead`. The received bytes sit in the driver buffer. Client bytes passed to `SendData` are written to the real port with `sp.Write`, so in dummy mode the client is really talking to hardware while getting canned answers. That is not a simulation. It mixes two behaviours.

I want a dummy session to live entirely in memory. When `OpenPort` runs with `dummyComMode` set, it should still store the callback and socket, then mark a simulated session as open and return true without calling `sp.Open()`. No event handler is attached, and `RtsEnable`/`DtrEnable` are not touched. The socket server calls `OpenPort` with a `SendDataCaller` and the worker socket and checks the boolean result, so returning true is all it needs to start forwarding.

Once no port is opened, `InSession` can no longer be `sp.IsOpen`. The server reads that property to decide whether a new client may start a session. If it stayed as it is, a second client could start a dummy session while one is already running. I will keep a `dummySessionOpen` flag and make `InSession` return `dummySessionOpen || sp.IsOpen`. For real sessions the flag is always false, so the property gives exactly what it gives today. I will update its doc comment to match.

The reply needs a trigger. The original idea is "each device event answers with one reading". With no device, the nearest equivalent is "each client command answers with one reading". The server passes its one-byte receive buffer to `SendData`, so answering per call would produce a reading per keystroke, which is useless. I will collect bytes until a carriage return or line feed and answer once per completed line. The content of the command does not matter because the answer is fixed, so I only need a count of pending non-terminator bytes, not a buffer of them. A terminator with a count of zero does nothing. That makes CR LF, LF CR, lone terminators and blank lines all safe: a line ended by CR LF gets exactly one answer.

As an example, a client types "M", CR, LF, which arrives as three `SendData` calls of one byte each. Today, in dummy mode on a machine without the port, the session never starts: `OpenPort` returns false after sending the error text. On a machine with the port, the three bytes are written to the hardware, and a reading comes back only if the device raises `DataReceived`. Under the new code, "M" makes the pending count 1. CR completes the line, resets the count, and sends " X= 0.900 Y=-0.700 Z= 0.500\n\r" once. LF finds the count at 0 and sends nothing. If a single call carries "A\rB\r", the loop counts two completed lines and two readings go out, in the order the lines ended.

The simulated replies go through the same `dataCallback(bytes, workerSocket)` call used elsewhere, so the server's send path is unchanged. I will move the fixed text into a private constant. That keeps it character for character the same, including the unusual "\n\r" ending, because clients of the dummy mode may parse that exact format. I am not using the unused `dummyValue` to vary the numbers, because that would change what dummy clients receive.

`SendData` should branch on whether a simulated session is open, not on `dummyComMode` directly. `dummyComMode` is a public field and could change while a session is running. If I decide per call from the mode flag, flipping it mid-session would send `sp.Write` to a closed port, or push dummy replies into a real session. Deciding from `dummySessionOpen`, which `OpenPort` sets once, keeps a session consistent for its whole life. The same reasoning applies to `ClosePort`. If a dummy session is open, it clears the flag and the pending count and returns. Otherwise it does exactly what it does now: it detaches the handler and closes the port, catching and printing errors.

Threading needs some care. `SendData` is probably called from the socket server's asynchronous receive callbacks, and `ClosePort` may run on another thread when a client disconnects. I will guard the pending count and the session flag with a private lock object and make the flag volatile so that `InSession` can read it without locking. The callback is invoked after the lock is released. Otherwise a slow or failing socket send would hold the lock and block `ClosePort`. Inside the locked section, the method returns early if the session was closed in the meantime, so no reply is sent for data counted after a close. Exceptions from the callback are swallowed, as `DataReceived` already does with its empty catch. The real-port path in `SendData` keeps letting `sp.Write` exceptions propagate as it does today.

With dummy sessions never attaching the handler, the dummy branch in `DataReceived` becomes dead code. I will remove it so the handler only reads `BytesToRead` and forwards what it finds. This also fixes the case where the mode flag is flipped during a real session: real sessions then always forward real bytes instead of switching to canned text and leaving the buffer unread. The comment above that branch describes the old behaviour, so it goes, and I will add a short note that dummy sessions answer from `SendData`. The header comment of the class also needs a paragraph on dummy mode, because its current description says every session opens the port.

Callers will notice one change: with the dummy flag set, the service never opens or needs the configured port, and the "COM Port Unavailable" error can no longer occur in that mode. Also, replies now follow client command lines instead of device events. That is the point of the task. Nothing changes for real sessions: the same `SerialPort` settings from the constructor, the same open sequence, the same forwarding of exactly `BytesToRead` bytes, and the same close path.

A test should pin down several things. A dummy `OpenPort` returns true with no port present, and `InSession` is true after it. A second `InSession` check blocks a new client, and `ClosePort` makes it false again. Feeding "M", CR, LF byte by byte yields exactly one reading with the exact fixed text. "\r\n" alone yields nothing, and "A\rB\r" in one call yields two readings. After `ClosePort`, further `SendData` calls in the dummy path produce no callback, and a new dummy `OpenPort` starts with a pending count of zero, so a half-typed line from the previous client does not complete on the next client's first terminator.

@@ -4,6 +4,10 @@
  * event pushes the incoming bytes through that callback to the socket, SendData writes socket
  * bytes to the port, and ClosePort detaches the handler and closes the port. OpenPort must run
  * before any forwarding, since the callback and socket are only set there.
+ *
+ * In dummy mode no port is opened at all: OpenPort starts a simulated session, SendData collects
+ * the socket bytes as a command line, and each completed line (ended by CR or LF) is answered with
+ * a fixed reading through the same callback. This lets the proxy run without serial hardware.
  */
 using System.IO.Ports;
 using TCPSerialProxy.Utils;
@@ -26,16 +30,25 @@
         SendDataCaller dataCallback;
         Socket workerSocket;
         public bool dummyComMode;
+
+        // State of a simulated session; only used when the session was opened in dummy mode.
+        private readonly object dummyLock = new object();
+        private volatile bool dummySessionOpen;
+        private int pendingCommandLength;
+
         /// <summary>
-        /// Reflects the port's open state; the socket server reads it to decide whether a new
-        /// client may start a session.
+        /// Reflects whether a session is active: the port's open state, or a simulated session in
+        /// dummy mode. The socket server reads it to decide whether a new client may start a session.
         /// </summary>
         public bool InSession
         {
-            get { return sp.IsOpen; }
+            get { return dummySessionOpen || sp.IsOpen; }
         }
 
         public UTF8Encoding utf8Encoding = new UTF8Encoding();
+
+        // Fixed reading returned by the simulated device for every completed command line.
+        private const string DummyReading = " X= 0.900 Y=-0.700 Z= 0.500\n\r";
 
         public double dummyValue = 0.001;
 
@@ -59,6 +72,16 @@
             //Setting callback and socket
             this.dataCallback = sendDataCaller;
             this.workerSocket = socket;
+            if (dummyComMode)
+            {
+                // No hardware is touched; the session exists only in memory.
+                lock (dummyLock)
+                {
+                    pendingCommandLength = 0;
+                    dummySessionOpen = true;
+                }
+                return true;
+            }
             try
             {
                 sp.Open();
@@ -83,13 +106,8 @@
             {
                 SerialPort sp = (SerialPort)sender;
                 byte[] data;
-                // In dummy mode every serial event answers with the same fixed reading, leaving
-                // whatever the port received unread.
-                if (dummyComMode == true)
-                {
-                    dataCallback(utf8Encoding.GetBytes(" X= 0.900 Y=-0.700 Z= 0.500\n\r"), workerSocket);
-                }
-                else if(sp.BytesToRead > 0)
+                // Only real sessions attach this handler; dummy sessions answer from SendData.
+                if(sp.BytesToRead > 0)
                 {
                     // Takes exactly what is buffered when the event fires, e.g. 7 waiting bytes
                     // become one 7-byte array sent in a single callback.
@@ -101,8 +119,54 @@
             catch (Exception) { }
         }
 
+        private void HandleDummyCommand(byte[] data)
+        {
+            int completedLines = 0;
+            lock (dummyLock)
+            {
+                if (!dummySessionOpen)
+                {
+                    return;
+                }
+                foreach (byte b in data)
+                {
+                    if (b == (byte)'\r' || b == (byte)'\n')
+                    {
+                        // CR LF or an empty line only ends a command that has content.
+                        if (pendingCommandLength > 0)
+                        {
+                            completedLines++;
+                            pendingCommandLength = 0;
+                        }
+                    }
+                    else
+                    {
+                        pendingCommandLength++;
+                    }
+                }
+            }
+            // Replies go out after the lock is released, so a slow socket cannot hold it.
+            for (int i = 0; i < completedLines; i++)
+            {
+                try
+                {
+                    dataCallback(utf8Encoding.GetBytes(DummyReading), workerSocket);
+                }
+                catch (Exception) { }
+            }
+        }
+
         public void ClosePort()
         {
+            if (dummySessionOpen)
+            {
+                lock (dummyLock)
+                {
+                    dummySessionOpen = false;
+                    pendingCommandLength = 0;
+                }
+                return;
+            }
             // A new delegate for the same method and instance compares equal, so this removes the
             // handler attached in OpenPort.
             sp.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
@@ -118,7 +182,13 @@
 
         public void SendData(byte[] data)
         {
-            // Writes the whole array; the socket server passes its one-byte receive buffer here.
+            // Writes the whole array to the port, or feeds it to the simulated device in a dummy
+            // session; the socket server passes its one-byte receive buffer here.
+            if (dummySessionOpen)
+            {
+                HandleDummyCommand(data);
+                return;
+            }
             sp.Write(data, 0, data.Length);
         }
 
